The submission time to Router is documented as an optional field of EventWorkbinContentChanged, yet creating the event with all the frequently used parameters demands a plain DateTime. A sender that has no such time must make one up, and a recipient then reads something like year one as if it were real.

It should be possible to create the fully populated event with no submission time, leaving that field unset, and to read the time back in a form that says plainly when there is none. Existing calls must keep compiling and behave as they do today.

The documentation of SubmittedToRouterAt calls it the initial submission time in UTC and marks the field optional. The property is a plain DateTime, though, and a plain DateTime always holds some value. So the text promises that the field may be absent, while the type offers no way to say so, either when the event is built or when it is read.

The awkwardness is worst in the Create method with the long parameter list. Its submittedToRouterAt parameter is a DateTime, and the body passes it straight to the EventWorkbinContentChangedData constructor together with everything else. A sender that knows the operation, the interaction and the actor but not the submission time has to supply a value anyway. The natural filler is default(DateTime), and the constructor then probably records that as if it were a time.

There is a way round it today: call the Create without parameters and assign the properties one by one, skipping the time. That works, but it gives up the one method whose purpose is to take all the frequently used values together, and it leaves each sender to discover the trick. I want the optional field to be omissible from that same long form.

On the creating side I add an overload of Create with the same parameters in the same order, except that submittedToRouterAt is a DateTime?. Null means there is no submission time. I do not change the type of the existing parameter, because that would change the signature compiled callers are bound to. A separate overload leaves the existing method and its behaviour exactly where they are.

I also consider having the existing method treat DateTime.MinValue as absent, and decide against it. It would need no new signature, but it would silently change what a present call produces, and possibly what goes out to the peer. The existing overload therefore keeps handing its argument on untouched, and its comment and parameter documentation now say so and point to the nullable form.

Overload resolution needs some care, since the two long forms differ in a single parameter. An argument of type DateTime matches the existing method by identity and the new one only through a conversion to DateTime?, so the compiler keeps choosing the existing one. A null argument cannot convert to DateTime at all, so it reaches only the new method. The same rule makes the inner call safe: the new overload passes submittedToRouterAt.Value, which is a plain DateTime, so it calls the old overload and not itself.

When a real time is supplied, the new overload does nothing of its own and delegates. That keeps a single path for complete events: the result is by construction what the existing method returns. Only when the time is missing does it start from an empty message and assign the fields through their properties, never touching SubmittedToRouterAt. The two enum values, the proxy client id, the interaction and the actor are always assigned, because they are mandatory.

On that second path the other optional fields, Workbin, Reason and Extension, are assigned only when they are not null. I do this because a null there means the same as a null time, namely that the sender has nothing to say. Whether the setters in EventWorkbinContentChangedData would store an explicit null as an attribute is something I would have to check, and skipping the assignment makes the question irrelevant here.

On the reading side I add SubmittedToRouterAtOrNull, which returns a DateTime?. It reads SubmittedToRouterAt once and returns null if that value is DateTime.MinValue, otherwise the value itself. I prefer this to a boolean saying whether the time is there, because the nullable result can be handed directly to the new Create when an event is built from another one. It stores nothing, so no new state is added to this serializable type.

Contains looks like the obvious test for presence, since it reports whether a named field is there. It needs the attribute name under which the submission time is kept, however, and I am not going to guess that string: a wrong one would report every event as having no time. Comparing with the value an unassigned DateTime holds needs no name. It does rest on the getter giving DateTime.MinValue for an absent field, which is probable but still has to be checked in EventWorkbinContentChangedData, particularly if that getter shifts the value between time zones.

The comparison lives in one small private helper, IsSubmissionTimeSet, used by both the new property and the new overload, so that creating and reading cannot drift apart on what counts as absent. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is recognised as well. Nothing here converts local times to UTC; the documented expectation that the caller supplies UTC stands as it is.

Take a sender with no submission time. Under the present lines it passes default(DateTime), and 0001-01-01 00:00:00 goes to the constructor; passing null to the long form does not compile. Under the new lines null is accepted, the proxy client id, operations, interaction and actor are set, SubmittedToRouterAt is never assigned, and SubmittedToRouterAtOrNull yields null. Now take 2024-05-06 08:30:00 UTC. Today it goes to the constructor as given. Through the new overload it reaches the same constructor call with the same value, and the nullable property should give 2024-05-06 08:30:00 back. A DateTime? that happens to hold DateTime.MinValue is handled like null, so that value is not written by this route.

Existing users are not disturbed. The protocol factory creates this event with the parameterless Create, which keeps its body and gains only a comment about the optional time. The desktop workbin collection reads Interaction and WorkbinContentOperation from the event, and neither property changes. The message name, its id and the set of attributes remain the same; an omitted optional attribute is something the field's own documentation already allows for.

A test should pin four things. Creating with null gives an event whose nullable time is null while its other fields return what was passed. Creating with a real time in a DateTime? gives the same field values as the plain DateTime overload. A DateTime? holding DateTime.MinValue behaves like null. And a call with an ordinary DateTime variable still compiles without ambiguity and returns that time from SubmittedToRouterAt. An extra case that builds one event from another, passing the nullable property along, would cover both halves with the time present and absent.

@@ -69,7 +69,9 @@
 		/// </summary>
 		public abstract ReasonInfo Reason {get; set;}
 		/// <summary>
-		/// Initial submission time to Router in UTC format, field optional
+		/// Initial submission time to Router in UTC format, field optional.
+		/// The plain type has no way to say that the field is absent; read
+		/// SubmittedToRouterAtOrNull where that matters.
 		/// </summary>
 		public abstract DateTime SubmittedToRouterAt {get; set;}
 		/// <summary>
@@ -86,6 +88,27 @@
 		/// Checks whether the named field is present
 		/// </summary>
 		public abstract bool Contains(string name);
+
+		/// <summary>
+		/// Initial submission time to Router in UTC format, or null when the message carries none
+		/// </summary>
+		/// <remarks>
+		/// Reads SubmittedToRouterAt and adds no field to the message. DateTime.MinValue counts as
+		/// absent, because it is what an unassigned DateTime holds and cannot be a real submission
+		/// time. The result can be handed to Create as it is.
+		/// </remarks>
+		public DateTime? SubmittedToRouterAtOrNull
+		{
+			get
+			{
+				DateTime submittedAt = SubmittedToRouterAt;
+				if (!IsSubmissionTimeSet(submittedAt))
+				{
+					return null;
+				}
+				return submittedAt;
+			}
+		}
 
 		#endregion
 
@@ -102,7 +125,8 @@
 		public static EventWorkbinContentChanged Create()
 		{
 			// Returns an empty message. Operation, WorkbinContentOperation, Interaction, Actor and
-			// ProxyClientId are all mandatory and still have to be filled in.
+			// ProxyClientId are all mandatory and still have to be filled in. SubmittedToRouterAt is
+			// optional and stays unset unless the caller assigns it.
 			return new EventWorkbinContentChangedData();
         }
 
@@ -116,7 +140,8 @@
 		/// <param name="interaction">Interaction to which the event belongs, field mandatory</param>
 		/// <param name="actor">Actor initiated event, field mandatory</param>
 		/// <param name="reason">Reason of the event, field optional</param>
-		/// <param name="submittedToRouterAt">Initial submission time to Router in UTC format, field optional</param>
+		/// <param name="submittedToRouterAt">Initial submission time to Router in UTC format, field optional.
+		/// Handed on as given; when there is no such time, pass null to the overload with the nullable parameter</param>
 		/// <param name="extension">Custom attributes sent by client or Media Server, field optional</param>
 		/// <returns>New message instance</returns>
 		public static EventWorkbinContentChanged Create(
@@ -132,8 +157,62 @@
 		{
 			// Argument order must match the Data constructor exactly. Operation and
 			// workbinContentOperation are different enum types, but interaction and workbin are
-			// easy to swap by mistake.
+			// easy to swap by mistake. submittedToRouterAt goes on as given, DateTime.MinValue
+			// included.
 			return new EventWorkbinContentChangedData(proxyClientId, operation, workbinContentOperation, workbin, interaction, actor, reason, submittedToRouterAt, extension);
+		}
+
+		/// <summary>
+		/// Creates message with all frequently used parameters, where the submission time may be missing
+		/// </summary>
+		/// <param name="proxyClientId">Connection identifier related to the Router, that allows the message recipient to respond, field mandatory</param>
+		/// <param name="operation">Operation code describing the assigned interaction event, field mandatory</param>
+		/// <param name="workbinContentOperation">Operation code describing the assigned work bin event, field mandatory</param>
+		/// <param name="workbin">Information about Workbin, field optional</param>
+		/// <param name="interaction">Interaction to which the event belongs, field mandatory</param>
+		/// <param name="actor">Actor initiated event, field mandatory</param>
+		/// <param name="reason">Reason of the event, field optional</param>
+		/// <param name="submittedToRouterAt">Initial submission time to Router in UTC format, or null to leave the field unset</param>
+		/// <param name="extension">Custom attributes sent by client or Media Server, field optional</param>
+		/// <returns>New message instance</returns>
+		public static EventWorkbinContentChanged Create(
+			int proxyClientId,
+			InteractionOperation operation,
+			WorkbinContentOperation workbinContentOperation,
+			WorkbinInfo workbin,
+			InteractionProperties interaction,
+			ActorInfo actor,
+			ReasonInfo reason,
+			DateTime? submittedToRouterAt,
+			KeyValueCollection extension)
+		{
+			if (submittedToRouterAt.HasValue && IsSubmissionTimeSet(submittedToRouterAt.Value))
+			{
+				// The plain DateTime argument selects the overload above, not this one again.
+				return Create(proxyClientId, operation, workbinContentOperation, workbin, interaction, actor, reason, submittedToRouterAt.Value, extension);
+			}
+
+			// No submission time, so that field is never touched. The other optional fields are
+			// left out in the same way when they are null.
+			EventWorkbinContentChanged message = Create();
+			message.ProxyClientId = proxyClientId;
+			message.Operation = operation;
+			message.WorkbinContentOperation = workbinContentOperation;
+			message.Interaction = interaction;
+			message.Actor = actor;
+			if (workbin != null)
+			{
+				message.Workbin = workbin;
+			}
+			if (reason != null)
+			{
+				message.Reason = reason;
+			}
+			if (extension != null)
+			{
+				message.Extension = extension;
+			}
+			return message;
         }
 
 		/// <summary>
@@ -147,6 +226,15 @@
 			// Sets only the optional Workbin field and leaves every mandatory field unset, so the
 			// caller must fill them in before sending.
 			return new EventWorkbinContentChangedData(workbin);
+		}
+
+		/// <summary>
+		/// Tells a real submission time from the value an unassigned DateTime holds. Creating and
+		/// reading both use it, so they agree on what counts as absent.
+		/// </summary>
+		private static bool IsSubmissionTimeSet(DateTime submittedAt)
+		{
+			return submittedAt != DateTime.MinValue;
         }
 		#endregion
 
